In the Asset Grid property panel description, ShowFeedback and DisplayThumbnails both sit at position 101 in the item behavior section, so nothing in the description decides which comes first. The numbers are typed by hand throughout, with gaps and different starting points, so the next insertion can easily cause another clash.

Every property should have its own position within its section, following the order in which the section lists it, and a clash should not be possible. Sections, titles, property names and listed order stay as they are. Individual position numbers may change, with each section counting from 100.

The static constructor describes the panel as categories, sub-categories and properties, and each property carries a hand-typed integer beside its name. In the item behavior sub-category the integers run 100, 101, 101, 102, 103, 104. The repeated 101 belongs to ShowFeedback and DisplayThumbnails, so the description gives two neighbours the same slot and leaves their relative order undecided.

What happens with such a tie depends on the code that reads the tree. If the panel sorts with a stable sort, the listed order probably survives by luck. If it uses an unstable sort, the two could swap, and if it keys anything by position, one could displace the other. I don't need to settle which applies, because the description shouldn't contain the tie at all.

The cause is that the same fact is written twice. The order of the arguments already says what the author wants, and the integers repeat it in a form that has to be kept in step by hand. It looks as if a property went in between two others without the later ones being moved along, though that is only my inference. Nothing in the constructor would notice it either way.

The other sections show how loose the numbering is. The collection appearance section goes from 105 straight to 109 for ShowCurtainShadows. Item appearance starts at 106 and jumps from 108 to 111 for ShowIcons. Background style starts at 101. None of those is a clash within its own section, but together they mean there is no rule that someone adding a property could follow.

The smallest remedy is to retype four integers, moving DisplayThumbnails to 102 and shifting the three after it. That clears today's tie and leaves the trap in place: the next property placed in the middle of a section again needs every later number changed by hand. I would rather remove the second copy of the order than correct it once.

A check that rejects duplicates while the tree is being built is another possibility. It would run inside the static constructor, where an exception surfaces as a type initialization failure and makes the whole view unusable. That is a harsh outcome for a mistyped display number, and it only detects an error that can instead be made impossible to write.

So each section lists its property names only, and a small private helper, DeclareInOrder, turns the names into property definitions. The position is the base value plus the index in the list. Two entries in one call have different indexes, so they can't receive the same position, and inserting a name in the middle moves the later ones along by itself.

For item behavior, the present values are IsItemsInteractionEnabled 100, ShowFeedback 101, DisplayThumbnails 101, IsTapEnabled 102, IsDragDropEnabled 103 and ResizeRatioForOpenedItem 104. Under the new code the same six names get 100, 101, 102, 103, 104 and 105. The tie is gone, and the sequence reads exactly as the section lists it.

Item appearance shows the effect where there is no clash. Today ItemWidth, ItemHeight, ItemSpacing and ShowIcons hold 106, 107, 108 and 111, and they become 100, 101, 102 and 103. ShowCurtainShadows moves from 109 to 106, and the background properties shift down by one to 100 through 105. The collection behavior section already runs from 100 to 103 and keeps its values.

Restarting at 100 in every section is only sound if positions are compared within a sub-category and not across a whole category. The present values support that. Background style already reuses 101 to 105 from collection appearance and 106 from item appearance, and both behavior sections begin at 100. If positions were compared across sections, the panel would already be full of ties, so the scope is probably the sub-category.

The cost is that some absolute numbers change, and GetStructureDefinition hands this tree to its callers. Any code that looks for a literal such as 109 or 111, or slots an extra property into one of the gaps, would notice. I think that is unlikely, since the numbers look like ordering hints, but it is worth a search before this goes in. The names, the titles and the positions of the sub-categories themselves are not touched.

I keep the sub-category constructor calls in place and have the helper return an array, not a finished sub-category. That way the helper doesn't need to know the type of the sub-category position, which is null in one call and a number in the others. The constructor receives four, six or seven properties today, so it probably takes a parameter array and accepts a ready-made one. The compiler will confirm that, and also that the property position accepts an int variable as well as a literal.

The base of 100 becomes a named private constant with a short comment explaining that numbering restarts in each section. Being a compile-time constant, it is available while the static constructor runs, whatever the initialization order. The comment above the tree also needs to say that listed order now determines position, because somebody adding a property will look there first. The existing warning that the names are not checked by the compiler remains true, since they are still plain strings.

A test should read the tree from GetStructureDefinition and assert, for each sub-category, that the positions are distinct and rise by one from 100 in listed order. It should name ShowFeedback at 101 and DisplayThumbnails at 102 explicitly, since that pair is the actual fault. It should also pin the names in each section, because the likeliest slip in a rewrite like this is dropping or misspelling one of the strings, and the compiler would accept that silently.

@@ -33,6 +33,12 @@
         /// </summary>
         protected static PropertiesStructureDefinition s_refStructure;
 
+        /// <summary>
+        /// Position of the first property in every sub-category. Positions restart from this value
+        /// in each sub-category, so they are only meaningful among properties of the same one.
+        /// </summary>
+        private const int FIRST_PROPERTY_POSITION = 100;
+
         #region Constructors
         static DesignAssetGridCollectionViewVM()
         {
@@ -40,43 +46,52 @@
             // background-style sub-categories, and behavior holds collection and item
             // sub-categories. Properties are referenced only by string name, so the compiler does
             // not check these names against any property.
+            //
+            // Inside a sub-category the order of the names is the order of the properties.
+            // DeclareInOrder derives each position from it, so a new property only has to be
+            // listed at the place where it belongs.
             CategoryStructureDefinition[] arrCategories =
             {
                 new CategoryStructureDefinition(null, PropertyPanelRational.TITLE_APPEARANCE, null,
                     new SubCategoryStructureDefinition(1, PropertyPanelRational.TITLE_COLLECTION_APPEARANCE,
-                    new PropertyStructureDefinition(100, "Axis"),
-                    new PropertyStructureDefinition(101, "Rows"),
-                    new PropertyStructureDefinition(102, "Columns"),
-                    new PropertyStructureDefinition(103, "ScrollDirection"),
-                    new PropertyStructureDefinition(104, "FillDirection"),
-                    new PropertyStructureDefinition(105, "CenterJustify"),
-                    new PropertyStructureDefinition(109, "ShowCurtainShadows")),
+                    DeclareInOrder(
+                        "Axis",
+                        "Rows",
+                        "Columns",
+                        "ScrollDirection",
+                        "FillDirection",
+                        "CenterJustify",
+                        "ShowCurtainShadows")),
                     new SubCategoryStructureDefinition(2, PropertyPanelRational.TITLE_ITEM_APPEARANCE,
-                    new PropertyStructureDefinition(106, "ItemWidth"),
-                    new PropertyStructureDefinition(107, "ItemHeight"),
-                    new PropertyStructureDefinition(108, "ItemSpacing"),
-                    new PropertyStructureDefinition(111, "ShowIcons")),
+                    DeclareInOrder(
+                        "ItemWidth",
+                        "ItemHeight",
+                        "ItemSpacing",
+                        "ShowIcons")),
                     new SubCategoryStructureDefinition(3, PropertyPanelRational.TITLE_APPEARANCE_BACKGROUND_STYLE,
-                    new PropertyStructureDefinition(101, "BackgroundColor"),
-                    new PropertyStructureDefinition(102, "ShowBorder"),
-                    new PropertyStructureDefinition(103, "BackgroundOutlineColor"),
-                    new PropertyStructureDefinition(104, "BackgroundRadius"),
-                    new PropertyStructureDefinition(105, "BackgroundFlat"),
-                    new PropertyStructureDefinition(106, "BackgroundShadow"))),
+                    DeclareInOrder(
+                        "BackgroundColor",
+                        "ShowBorder",
+                        "BackgroundOutlineColor",
+                        "BackgroundRadius",
+                        "BackgroundFlat",
+                        "BackgroundShadow"))),
 
                 new CategoryStructureDefinition(PropertyPanelRational.POS_BEHAVIOR, PropertyPanelRational.TITLE_BEHAVIOR, PropertyPanelRational.ICON_BEHAVIOR,
                     new SubCategoryStructureDefinition(null, PropertyPanelRational.TITLE_COLLECTION_BEHAVIOR,
-                    new PropertyStructureDefinition(100, "ScrollBy"),
-                    new PropertyStructureDefinition(101, "InitialScrollEffect"),
-                    new PropertyStructureDefinition(102, "SoftMoveSpeed"),
-                    new PropertyStructureDefinition(103, "Elasticity")),
+                    DeclareInOrder(
+                        "ScrollBy",
+                        "InitialScrollEffect",
+                        "SoftMoveSpeed",
+                        "Elasticity")),
                     new SubCategoryStructureDefinition(1, PropertyPanelRational.TITLE_ITEM_BEHAVIOR,
-                    new PropertyStructureDefinition(100, "IsItemsInteractionEnabled"),
-                    new PropertyStructureDefinition(101, "ShowFeedback"),
-                    new PropertyStructureDefinition(101, "DisplayThumbnails"),
-                    new PropertyStructureDefinition(102, "IsTapEnabled"),
-                    new PropertyStructureDefinition(103, "IsDragDropEnabled"),
-                    new PropertyStructureDefinition(104, "ResizeRatioForOpenedItem"))) };
+                    DeclareInOrder(
+                        "IsItemsInteractionEnabled",
+                        "ShowFeedback",
+                        "DisplayThumbnails",
+                        "IsTapEnabled",
+                        "IsDragDropEnabled",
+                        "ResizeRatioForOpenedItem"))) };
 
             // The runtime runs a static constructor once per type, before the first instance is
             // created or a static member is used. The tree therefore exists before
@@ -104,6 +119,23 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Builds the property definitions of one sub-category. Each property is positioned by its
+        /// place in the list, counting from FIRST_PROPERTY_POSITION, so two properties of the same
+        /// sub-category never share a position.
+        /// </summary>
+        private static PropertyStructureDefinition[] DeclareInOrder(params string[] arrPropertyNames)
+        {
+            PropertyStructureDefinition[] arrProperties = new PropertyStructureDefinition[arrPropertyNames.Length];
+
+            for (int iIndex = 0; iIndex < arrPropertyNames.Length; iIndex++)
+            {
+                arrProperties[iIndex] = new PropertyStructureDefinition(FIRST_PROPERTY_POSITION + iIndex, arrPropertyNames[iIndex]);
+            }
+
+            return arrProperties;
+        }
+
         public override PropertiesStructureDefinition GetStructureDefinition()
         {
             return s_refStructure;
